Starting a new export on a handler whose previous one stopped partway can return leftovers. The old folder's data can come out after the new files, with no metadata buffer before it. If the handler was not closed, the old file's remaining data can come out first, and an open staged file stays open. Opening a new file or folder list should always begin cleanly with its first entry and release whatever was held. Read should also be untangled, so that plain files, files with ACLs and folders can each be followed separately. Buffer order, names, types and sizes of an uninterrupted export must stay the same.

Read is one loop that serves three jobs: streaming plain files, returning metadata and data for files with ACLs, and doing the same for folders. Which job a call performs depends on m_bKeepFileACL, m_fileRead, m_folderRead and m_sWFEFileName, plus the local calRead that decides whether to go round again. The folder part sits inside the branch for "no next file", which sits inside the branch for "nothing was read". I have to trace all of that before I can say what a single call returns.

The tangle hides a real fault. The flags describe an entry that is in progress, but the methods that start a new list do not clear them. Open stores the list, sets m_nFileListIndex to 0 and sets m_fileStream to null. It leaves m_fileRead alone. OpenFolders stores the list and sets m_nFolderListIndex to 0, but leaves m_folderRead alone. Close drops the stream and m_sFileName and touches neither flag. An export that runs to the end leaves the flags clear, so this only shows when a caller gives up halfway and uses the same handler again.

Take folders first, because there even Close does not help. Suppose an ACL export is abandoned after the first data buffer of a folder D1. The caller then calls Close, Open with one new file, and OpenFolders with one folder E1. The new file comes out correctly. When the files run out, m_folderRead is still true and m_sCurrentFolderName is still D1, so Read calls ReadFileFolderWithAcl on D1. If that returns 512 bytes, the caller gets an EXPORT_FOLDERS buffer of size 512 under D1's converted name, with no metadata_ buffer before it in this export. With OpenFolders clearing the flag, the same call selects E1 and returns its EXPORT_FOLDER_META_PROPERTY buffer.

Files have a narrower version of the same fault. After Close, m_sFileName is null, File.Exists gives false and the stale m_fileRead does no harm. If the caller goes straight to Open without Close, m_sFileName still holds the old path. The first Read then asks for more data from the old file, provided it still exists, and anything it gets is returned as EXPORT_FILE_WITHACL before the first new file is even selected.

Plain mode fails differently. Open overwrites m_fileStream with null without closing it, so the old stream stays open until it is finalized. No wrong data is returned, but a staged file stays held for an unpredictable time, which probably gets in the way when someone wants to delete the staging folder.

So I want one place that says what letting go of the current file means: close the stream if there is one, set it to null, clear m_fileRead and clear m_sWFEFileName. Open, Close and OpenNextFile all need exactly that. OpenNextFile currently does half of it depending on the mode, closing the stream only in plain mode and clearing the flag only in ACL mode. Doing both regardless of mode is harmless, because within one mode the other half has nothing to release.

On the folder side, OpenFolders clears m_folderRead and so does Close. I deliberately do not make Open clear the folder list or its index. A caller may well call OpenFolders before Open, and wiping the list in Open would break that order. Close also keeps the folder list and position as it does now; the only difference is that a partly read folder is not resumed after it. The comment on Close says the mode flags keep their values, so it has to be corrected.

For Read itself I considered replacing the flags with a single stage value running from files to folders to finished. It looks tidy, but Open and OpenFolders are separate calls, and a single value would make each of them decide something about the other's half. Two independent flags match the two lists. I keep them and split the work by kind instead: one private method for plain files, one for ACL files and one for folders. Read keeps choosing the mode from the object type on every call, and it keeps the single catch that logs and returns false.

The plain method reads from the open stream, if any, and while the result is 0 it opens the next file and reads again. Take a buffer of 4 bytes and files of 10, 0 and 5 bytes. Today the sizes are 4, 4, 2, 4 and 1, followed by type 0 and size 0, and the empty file gives no buffer. The new loop produces the same sequence: the fourth call reads 0, opens the empty file, reads 0, opens the last file and reads 4. Running out of files returns true with zeroed values, and a failure in OpenNextFile returns false, as before.

The ACL file method first continues the current file if m_fileRead is set and the file still exists. If that gives nothing, it selects the next file and returns its metadata. One detail is easy to lose here. At present a selected entry whose name is empty does not reach CollectFileMetaData; calRead sends the loop round to the next entry. I keep that by repeating the selection while m_sWFEFileName is empty. It probably never matters, since the subclass has to accept an empty name first, but it costs nothing to preserve.

Read has to tell "no files left" apart from "a buffer was produced", since both are successful. The end marker of type 0 and size 0 could serve, but inferring control flow from the values meant for the caller is the kind of indirection I am trying to remove. An explicit out value for the end of the files is clearer. Only when it is true does Read move on to the folders.

The folder method mirrors the file one: continue the current folder if m_folderRead is set, otherwise select the next one and return its metadata, setting the flag only after that succeeds. The existing check on m_folderRead after OpenNextFolder disappears, because a newly selected folder always has the flag cleared. The special case that gives the staging root an empty name before ConvertStringToGuid must stay, since that is what makes the data name match the metadata record.

One thing I still have to check is ReadFileFolderWithAcl. It takes a path and a buffer but no position, so it probably remembers where it is between calls. If the next export starts with the very file or folder that was abandoned, that method might carry on from the old position. This class calls nothing that resets it, so I can only guarantee that the metadata comes first and that stale entries are not asked for again.

Tests should pin the abandoned cases: stop partway through a folder, reopen, and expect the next folder buffer to be metadata for the new first folder; stop partway through an ACL file, call Open without Close, and expect the new file's metadata first; stop partway through a plain file, call Open, and expect the old file can be opened exclusively. Alongside those, a full ACL export and the 10, 0 and 5 byte plain case should give the same sequence of types, names and sizes as today.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Set to the current file when it is selected and cleared once its metadata buffer has
-        /// been returned; a non-empty value means that buffer is still due.
+        /// been returned or the file is released; a non-empty value means that buffer is still due.
         /// </summary>
         protected string m_sWFEFileName;
 
@@ -66,12 +66,13 @@
 
         /// <summary>
         /// True once the current file's metadata has been returned and its data is being read with
-        /// ReadFileFolderWithAcl; OpenNextFile clears it.
+        /// ReadFileFolderWithAcl; ReleaseCurrentFile clears it.
         /// </summary>
         private bool m_fileRead = false;
 
         /// <summary>
-        /// Plays the same role as m_fileRead for the current folder; OpenNextFolder clears it.
+        /// Plays the same role as m_fileRead for the current folder; OpenFolders, OpenNextFolder
+        /// and Close clear it.
         /// </summary>
         private bool m_folderRead = false;
 
@@ -122,13 +123,13 @@
 
         /// <summary>
         /// Starts a new pass over listFiles, keeping a reference to the caller's list rather than a
-        /// copy.
+        /// copy. A file left over from an unfinished pass is released first.
         /// </summary>
         public bool Open(List<string> listFiles)
         {
+            ReleaseCurrentFile();
             m_listFiles = listFiles;
             m_nFileListIndex = 0;
-            m_fileStream = null;
             return true;
         }
 
@@ -139,22 +140,39 @@
             listFolders.Reverse();
             m_listFolders = listFolders;
             m_nFolderListIndex = 0;
+            // A folder left half read by an earlier pass must not be continued in this one.
+            m_folderRead = false;
             return true;
         }
 
         /// <summary>
-        /// Releases the current file and forgets the file list; the folder list, its index and the
-        /// mode flags keep their values.
+        /// Releases the current file and forgets the file list. The folder list and its index keep
+        /// their values, but a folder that was only partly read is not resumed.
         /// </summary>
         public void Close()
         {
+            ReleaseCurrentFile();
             m_listFiles = null;
             m_nFileListIndex = 0;
-            if (m_fileStream != null)
-                m_fileStream.Close();
-            m_fileStream = null;
             m_sFileName = null;
             m_fileBufferType = 0;
+            m_folderRead = false;
+        }
+
+        /// <summary>
+        /// Drops everything that marks a file as being in progress, in either mode: the open
+        /// stream, the pending metadata and the data flag.
+        /// </summary>
+        private void ReleaseCurrentFile()
+        {
+            if (m_fileStream != null)
+            {
+                m_fileStream.Close();
+                m_fileStream = null;
+            }
+
+            m_sWFEFileName = null;
+            m_fileRead = false;
         }
 
         /// <summary>
@@ -296,17 +314,13 @@
         }
 
         /// <summary>
-        /// Returns the next buffer of the export. A zero-byte read moves on to the next file, so in
-        /// plain mode an empty file yields no buffer. The loop repeats only in plain mode, after a
-        /// new stream has been opened. False means an error was logged, including any exception
-        /// thrown while reading or serializing.
+        /// Returns the next buffer of the export. Plain mode knows only files; with m_bKeepFileACL
+        /// set, the folders follow once the files are used up. False means an error was logged,
+        /// including any exception thrown while reading or serializing.
         /// </summary>
         public virtual bool Read(RALNEREXObjectInfo cvObjectInfo, out int bufferType, out string bufferName, out int bufferSize, ref byte[] buffer)
         {
             string sMethodName = "Read";
-            bool calRead = false;
-            bool error = false;
-            int nRead = 0;
 
             bufferType = 0;
             bufferName = "";
@@ -322,129 +336,140 @@
 
             try
             {
-                do
-                {
-                    calRead = false;
-                    // Before the first file is opened the stream is null and nRead stays 0, which
-                    // leads to opening it.
-                    if (!m_bKeepFileACL)
-                    {
-                        if (m_fileStream != null)
-                            nRead = m_fileStream.Read(buffer, 0, buffer.Length);
-                    }
-                    else
-                    {
-                        // Until the current file's metadata has been returned nothing is read, and
-                        // a file that no longer exists counts as finished.
-                        if (m_fileRead)
-                        {
-                            if (!File.Exists(m_sFileName))
-                                nRead = 0;
-                            else
-                                nRead = RALNEREXFileAclHandle.ReadFileFolderWithAcl(m_sFileName, buffer, buffer.Length, true);
-                        }
-                    }
-
-                    if (nRead == 0)
-                    {
-                        if (!OpenNextFile(out error))
-                        {
-                            // Only a failure inside OpenNextFile, such as an unknown buffer type,
-                            // stops the export; running out of files does not.
-                            if (error)
-                                return false;
-
-                            if (!m_bKeepFileACL)
-                            {
-                                bufferType = 0;
-                                bufferName = "";
-                                bufferSize = 0;
-                                return true;
-                            }
-
-                            int nFolderRead = 0;
-                            if (m_folderRead)
-                            {
-                                nFolderRead = RALNEREXFileAclHandle.ReadFileFolderWithAcl(m_sCurrentFolderName, buffer, buffer.Length, true);
-                            }
-
-                            // When the current folder's data is used up, or no folder has been
-                            // selected yet, the next folder is selected; OpenNextFolder clears
-                            // m_folderRead, so a newly selected folder always yields its metadata
-                            // buffer first.
-                            if (nFolderRead == 0)
-                            {
-                                if (!OpenNextFolder(out error))
-                                {
-                                    if (error)
-                                        return false;
-                                    bufferType = 0;
-                                    bufferName = "";
-                                    bufferSize = 0;
-                                    return true;
-                                }
-
-                                if (!m_folderRead)
-                                {
-                                    if (CollectFolderMetaData(sExportSourceLocation, out bufferType, out bufferName, out bufferSize, ref buffer))
-                                    {
-                                        m_folderRead = true;
-                                        return true;
-                                    }
-                                    return false;
-                                }
-                            }
-
-                            // Reached only when data was read from the current folder.
-                            bufferType = (int)RALNEREXBufferType.EXPORT_FOLDERS;
-
-                            bufferName = BraleNex.GetRelativeFilePath(sExportSourceLocation, m_sCurrentFolderName);
-
-                            // The root folder's name is empty before conversion, which matches the
-                            // name in its metadata record.
-                            if (sExportSourceLocation == m_sCurrentFolderName)
-                                bufferName = "";
-
-                            bufferName =  BraleNex.ConvertStringToGuid(bufferName);
-
-                            bufferSize = nFolderRead;
-                            return true;
-                        }
-
-                        // A newly selected file first returns its metadata; its data follows on
-                        // the next call.
-                        if (m_bKeepFileACL && !String.IsNullOrEmpty(m_sWFEFileName))
-                        {
-                            if (CollectFileMetaData(sExportSourceLocation, out bufferType, out bufferName, out bufferSize, ref buffer))
-                            {
-                                m_sWFEFileName = null;
-                                m_fileRead = true;
-                                return true;
-                            }
-                            return false;
-                        }
-                        calRead = true;
-                    }
-                } while (calRead);
-
-                // In plain mode the type comes from the subclass and the name is the plain
-                // relative path; otherwise the name is converted with ConvertStringToGuid and the
-                // type is EXPORT_FILE_WITHACL.
-                bufferType = (int)m_fileBufferType;
-                bufferName = BraleNex.GetRelativeFilePath(sExportSourceLocation, m_sFileName);
-                if (m_bKeepFileACL)
-                {
+                if (!m_bKeepFileACL)
+                    return ReadNextPlainBuffer(sExportSourceLocation, out bufferType, out bufferName, out bufferSize, buffer);
+
+                bool endOfFiles;
+                if (!ReadNextFileBuffer(sExportSourceLocation, out bufferType, out bufferName, out bufferSize, ref buffer, out endOfFiles))
+                    return false;
+
+                if (!endOfFiles)
+                    return true;
+
+                return ReadNextFolderBuffer(sExportSourceLocation, out bufferType, out bufferName, out bufferSize, ref buffer);
+            }
+            catch (Exception e)
+            {
+                RALNEREXLogger.Error(sMethodName, "Exception reading from export file - {0}", e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Plain mode: returns the next chunk of the current file, or of the next file that has any
+        /// data, so an empty file yields no buffer. The type comes from the subclass and the name
+        /// is the plain relative path. Type 0 and size 0 mark the end of the list.
+        /// </summary>
+        private bool ReadNextPlainBuffer(string sExportSourceLocation, out int bufferType, out string bufferName, out int bufferSize, byte[] buffer)
+        {
+            bufferType = 0;
+            bufferName = "";
+            bufferSize = 0;
+
+            // Before the first file is opened the stream is null and nRead stays 0, which leads to
+            // opening it.
+            int nRead = 0;
+            if (m_fileStream != null)
+                nRead = m_fileStream.Read(buffer, 0, buffer.Length);
+
+            while (nRead == 0)
+            {
+                // Running out of files is a normal end; only a failure in OpenNextFile is not.
+                bool error;
+                if (!OpenNextFile(out error))
+                    return !error;
+
+                nRead = m_fileStream.Read(buffer, 0, buffer.Length);
+            }
+
+            bufferType = (int)m_fileBufferType;
+            bufferName = BraleNex.GetRelativeFilePath(sExportSourceLocation, m_sFileName);
+            bufferSize = nRead;
+            return true;
+        }
+
+        /// <summary>
+        /// ACL mode: returns more data of the current file or, when that is used up, the metadata
+        /// of the next file. endOfFiles is true when no file is left and no buffer was produced.
+        /// </summary>
+        private bool ReadNextFileBuffer(string sExportSourceLocation, out int bufferType, out string bufferName, out int bufferSize, ref byte[] buffer, out bool endOfFiles)
+        {
+            bufferType = 0;
+            bufferName = "";
+            bufferSize = 0;
+            endOfFiles = false;
+
+            // A file that no longer exists counts as finished.
+            if (m_fileRead && File.Exists(m_sFileName))
+            {
+                int nRead = RALNEREXFileAclHandle.ReadFileFolderWithAcl(m_sFileName, buffer, buffer.Length, true);
+                if (nRead != 0)
+                {
+                    bufferType = (int)RALNEREXBufferType.EXPORT_FILE_WITHACL;
+                    bufferName = BraleNex.ConvertStringToGuid(BraleNex.GetRelativeFilePath(sExportSourceLocation, m_sFileName));
+                    bufferSize = nRead;
+                    return true;
+                }
+            }
+
+            // Entries without a name are skipped.
+            do
+            {
+                bool error;
+                if (!OpenNextFile(out error))
+                {
+                    endOfFiles = !error;
+                    return !error;
+                }
+            } while (String.IsNullOrEmpty(m_sWFEFileName));
+
+            // A newly selected file first returns its metadata; its data follows on the next call.
+            if (!CollectFileMetaData(sExportSourceLocation, out bufferType, out bufferName, out bufferSize, ref buffer))
+                return false;
+
+            m_sWFEFileName = null;
+            m_fileRead = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Does for the folders what ReadNextFileBuffer does for the files. Type 0 and size 0 mark
+        /// the end of the export.
+        /// </summary>
+        private bool ReadNextFolderBuffer(string sExportSourceLocation, out int bufferType, out string bufferName, out int bufferSize, ref byte[] buffer)
+        {
+            bufferType = 0;
+            bufferName = "";
+            bufferSize = 0;
+
+            if (m_folderRead)
+            {
+                int nFolderRead = RALNEREXFileAclHandle.ReadFileFolderWithAcl(m_sCurrentFolderName, buffer, buffer.Length, true);
+                if (nFolderRead != 0)
+                {
+                    bufferType = (int)RALNEREXBufferType.EXPORT_FOLDERS;
+                    bufferName = BraleNex.GetRelativeFilePath(sExportSourceLocation, m_sCurrentFolderName);
+
+                    // The root folder's name is empty before conversion, which matches the name in
+                    // its metadata record.
+                    if (sExportSourceLocation == m_sCurrentFolderName)
+                        bufferName = "";
+
                     bufferName = BraleNex.ConvertStringToGuid(bufferName);
-                    bufferType = (int)RALNEREXBufferType.EXPORT_FILE_WITHACL;
-                }
-                bufferSize = nRead;
-                return true;
-            }
-            catch (Exception e)
-            {
-                RALNEREXLogger.Error(sMethodName, "Exception reading from export file - {0}", e.ToString());
-                return false;
-            }
+                    bufferSize = nFolderRead;
+                    return true;
+                }
+            }
+
+            bool error;
+            if (!OpenNextFolder(out error))
+                return !error;
+
+            if (!CollectFolderMetaData(sExportSourceLocation, out bufferType, out bufferName, out bufferSize, ref buffer))
+                return false;
+
+            m_folderRead = true;
+            return true;
         }
 
         /// <summary>
@@ -461,21 +486,7 @@
 
             try
             {
-                if (!m_bKeepFileACL)
-                {
-                    if (m_fileStream != null)
-                    {
-                        m_fileStream.Close();
-                        m_fileStream = null;
-                    }
-                }
-                else
-                {
-                    if (m_fileRead)
-                    {
-                        m_fileRead = false;
-                    }
-                }
+                ReleaseCurrentFile();
 
                 if (m_nFileListIndex >= m_listFiles.Count)
                     return false;
